The ways a projectile's flight can end are handled unevenly. A miss turns the collider off but leaves the movement coroutine to be cleaned up by DestroyMe. A non-penetrating hit stops both, but its two separate penetration checks are split around the effects and damage code. Lifetime expiry stops neither. The coroutine handle also outlives the flight it belongs to.

Every kind of ending should go through one clear shutdown: no more triggers, no more movement, then DestroyMe. The hit path should read as one decision. Effects, damage and the penetration behaviour seen by subclasses stay as they are.

Today a projectile can end in three ways. The lifetime coroutine waits on m_waitLifetime and calls DestroyMe. HitNothing, reached from a non-damageable trigger or from the end of MoveCoroutine, disables m_collider and calls DestroyMe. HitDamageable, for a non-penetrating shot, disables m_collider, stops m_moveCoroutine if it is set, plays the effects, calls TakeDamage and then calls DestroyMe. Each path is written separately, and each does a different subset of the same shutdown.

The clearest awkwardness is HitDamageable. It tests m_isPenetrate == false twice: once at the top to silence the collider and halt movement, and once at the bottom to call DestroyMe. The code in between, which computes the hit point and direction, releases the VFX, plays the SFX and calls TakeDamage, is shared by both outcomes. A reader has to keep both checks in mind to see that a penetrating shot just runs the middle part and keeps flying, while a non-penetrating one is bracketed by a shutdown and a destroy.

The second problem is that "stop this flight" exists in full only inside that first branch. HitNothing repeats the collider line but not the coroutine stop. The lifetime path has neither. None of the three clears m_moveCoroutine, so after a stop the field still points at a coroutine that is finished or halted. Nothing resets it on the next enable either, so with a zero speed, where OnEnable starts no move coroutine, the field keeps a handle from an earlier flight.

My plan is to give the shutdown one home. A private helper turns m_collider off, and if m_moveCoroutine is set, stops it and nulls the field. A second private helper holds the shared hit work: hit point, hit direction, the pooled VFX, the random SFX and TakeDamage, in the same order as now. HitDamageable then becomes one decision. A penetrating shot applies the hit and returns. Otherwise the shot stops its flight, applies the hit and calls DestroyMe. HitNothing becomes the stop followed by DestroyMe, and the lifetime coroutine does the same before its DestroyMe. OnEnable clears m_moveCoroutine before it optionally starts a new one, so the handle always belongs to the current flight.

I also considered a single "end flight" helper that does the stop and DestroyMe together. It fits HitNothing and the lifetime, but not the hit path, where effects and damage must come after the collider is off and before DestroyMe. That ordering is deliberate: the existing comment says turning the collider off first stops further triggers during the same flight. I keep stop and destroy as two calls so all three paths can share the stop without reordering the hit.

Both helpers are private. Subclasses override TakeDamage and DestroyMe, and a protected member with a generic name could clash with something in a subclass. Private keeps the refactor invisible to them. HitNothing stays protected virtual and HitDamageable stays protected non-virtual with the same signature. DeactivateCoroutine, Move and MoveCoroutine keep their signatures, so the external call to Move is untouched.

Example: a non-penetrating shot enters an enemy's trigger. Now the collider goes off, StopCoroutine runs on m_moveCoroutine, the VFX is released at transform.position facing the enemy, the SFX plays, TakeDamage gets the same hitPoint and hitDirection, and DestroyMe runs. After the change the sequence is identical, except that m_moveCoroutine is null afterwards. A penetrating shot releases the VFX, plays the SFX and calls TakeDamage both before and after, and its collider and movement are left alone both times.

Example: a shot with negative m_moveSpeed. OnEnable sees m_moveSpeed != 0 and calls StartCoroutine(MoveCoroutine()). The while condition m_moveSpeed > 0.0f is false at once, so HitNothing runs synchronously inside that StartCoroutine call. Today that disables the collider and calls DestroyMe. After the change m_moveCoroutine has just been set to null in OnEnable, so the stop only disables the collider, and DestroyMe follows. The return value of StartCoroutine is then stored in m_moveCoroutine as before, which is harmless.

The observable differences are small, and I want to be honest about them. On a miss the move coroutine is now stopped explicitly before DestroyMe. Deactivating a GameObject stops its coroutines anyway, and Destroy removes the object at the end of the frame, so at most one more Move on an object that is going away is skipped. On lifetime expiry the collider is now off and movement stopped before DestroyMe. For a subclass that only deactivates, OnEnable turns the collider back on for the next use, so reuse is unaffected.

One edge case needs care: HitNothing called from the end of MoveCoroutine itself. By then the first yield has passed, so m_moveCoroutine holds that very coroutine, and the stop calls StopCoroutine on the routine that is executing. The routine ends right after HitNothing returns anyway, so this should be a no-op in practice. It is still the one spot I would check in play mode, watching that nothing warns or resumes.

The comment inside HitDamageable has to follow the code. Its first half, about turning the collider off first, now belongs with the non-penetrating branch. Its second half, that a penetrating shot keeps its collider and movement, belongs with the early return. The OnTriggerEnter2D comment stays true: penetration still applies only to damageables, and other colliders still go through HitNothing. The class header gets one sentence saying every ending turns the collider off and stops movement before DestroyMe, since that is now an invariant worth knowing.

There is nothing new to import. The helpers only use m_collider, m_moveCoroutine, StopCoroutine, PoolManager.Release, GameManager.Instance.AudioManager.PlayRandomSFX, Quaternion.LookRotation and TakeDamage, all already called this way in the class.

A test should pin down four things. For a non-penetrating hit, TakeDamage is called exactly once with the projectile position and the normalized direction to the enemy, the collider is disabled before TakeDamage runs, and DestroyMe follows. For a penetrating hit, TakeDamage is called and the collider stays enabled with movement still advancing on later frames. For a miss and for lifetime expiry, the collider is disabled and DestroyMe runs. And a projectile that ends through any path and is then re-enabled starts with the collider on and, for positive speed, a fresh move coroutine.

Finally, the subclass path should be checked once: a subclass whose DestroyMe only deactivates should still be pooled and reused correctly across hit, miss and lifetime endings.

@@ -3,7 +3,9 @@
  * per-frame move coroutine. A trigger hit on an IDamageable plays effects and calls TakeDamage,
  * while any other collider ends the shot via HitNothing. Subclasses supply the damage in
  * TakeDamage and choose whether DestroyMe destroys or only deactivates. Because OnEnable
- * re-enables the collider, a deactivated projectile can be reused.
+ * re-enables the collider, a deactivated projectile can be reused. Every ending (lifetime, a
+ * miss, a non-penetrating hit) first turns the collider off and stops the move coroutine, then
+ * calls DestroyMe.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,7 @@
         protected virtual void OnEnable()
         {
             m_collider.enabled = true;
+            m_moveCoroutine = null;
             StartCoroutine(DeactivateCoroutine());
 
             // The move loop only runs for positive speed; a negative value ends it at once and the
@@ -84,6 +87,7 @@
         {
             yield return m_waitLifetime;
 
+            StopFlight();
             DestroyMe();
         }
         public virtual IEnumerator MoveCoroutine()
@@ -100,24 +104,40 @@
         // 未击中
         protected virtual void HitNothing()
         {
-            m_collider.enabled = false;
+            StopFlight();
             DestroyMe();   // 未击中销毁
         }
 
         // 击中敌人
         protected void HitDamageable(IDamageable enemy)
         {
-            // Turning the collider off first stops further triggers during the same flight; a
-            // penetrating shot keeps both its collider and its movement.
-            if (m_isPenetrate == false)
+            // A penetrating shot keeps both its collider and its movement and flies on.
+            if (m_isPenetrate)
             {
-                m_collider.enabled = false;
-                if (m_moveCoroutine != null)
-                {
-                    StopCoroutine(m_moveCoroutine);
-                }
+                ApplyHit(enemy);
+                return;
             }
 
+            // Turning the collider off first stops further triggers during the same flight.
+            StopFlight();
+            ApplyHit(enemy);
+            DestroyMe();
+        }
+
+        // 停止飞行: no more triggers and no more movement for this flight.
+        private void StopFlight()
+        {
+            m_collider.enabled = false;
+            if (m_moveCoroutine != null)
+            {
+                StopCoroutine(m_moveCoroutine);
+                m_moveCoroutine = null;
+            }
+        }
+
+        // 命中表现与伤害
+        private void ApplyHit(IDamageable enemy)
+        {
             Vector3 hitPoint = transform.position;
             Vector2 hitDirection = (enemy.transform.position - hitPoint).normalized;
 
@@ -127,11 +147,6 @@
             GameManager.Instance.AudioManager.PlayRandomSFX(m_hitSFX);
 
             TakeDamage(enemy, hitPoint, hitDirection);
-
-            if (m_isPenetrate == false)
-            {
-                DestroyMe();
-            }
         }
 
         // 销毁自己
